FindXsltLocKeys does not reliably report the texts that a transform asks Localize for. Two calls on one line come back as a single garbled key, and texts with XML entities come back still escaped, so their keys match nothing at run time. Calls with a double-quoted text, with extra spacing or line breaks, or with another prefix bound to urn:extensions are missed entirely. Every Localize call with a literal text should yield the key that the running transform looks up; otherwise those strings stay untranslated. Plain calls must keep giving the same keys, in the same order, repeats included.

The job of FindXsltLocKeys is to tell the localization side, ahead of time, which keys the transforms are going to ask for. That only works if the key it builds from the text is the key that Localize builds when the transform runs. The comment in GetLocKey promises as much: both sides agree because both go through the same key format. The format is indeed shared. What goes into it is not, because the finder takes a raw slice of source text while the running transform passes a parsed string.

The first cause is the greedy group. The pattern is extensions:Localize\(\'(.*)\'\), and .* runs to the last quote-and-parenthesis on the line, not to the end of the literal. Take concat(extensions:Localize('Total'), ' (', $n, ')'), which is a natural way to write a count in parentheses. The present lines capture Total'), ' (', $n, ') as the text and report that under Xslt. The wanted key Xslt."Total" never appears. Two Localize calls side by side on one line fail in the same way and come out as one key.

The second cause is that XSLT source is XML. A call written as extensions:Localize('Find &amp; Replace') reaches the extension function as Find & Replace, because the parser has already resolved the entity. The present finder reports Xslt."Find &amp; Replace" and the run-time lookup is for Xslt."Find & Replace". A translation entered against the reported key is never used.

The remaining gaps are admitted in the comment above the pattern: only single-quoted arguments with the extensions: prefix are found. XPath allows either quote, and a text with an apostrophe has to use double quotes, which inside a double-quoted attribute are written as &quot;. The prefix is a free choice of each transform too. The editor and the converter hand this object over under urn:extensions, so a transform that declares xmlns:loc="urn:extensions" and calls loc:Localize('Hello') works at run time and yields no key here.

The obvious repair is to make the group lazy. That separates two calls on one line, but it leaves entities, double quotes and prefixes as they are, and it still does not express what a literal is. I would rather state the rule directly: a literal opens with one kind of quote and ends at the next quote of that kind, then comes the closing parenthesis. With [^'] and [^"] inside the two alternatives, the match cannot run past the literal whatever follows on the line.

I also consider loading each text with an XML reader and looking at attribute values only. It would be the most faithful reading, but it demands a well-formed document. The present method accepts any string, including a fragment holding nothing but a call, and a caller or test may well rely on that. An exception where there used to be a list is not a fair trade. So I keep scanning text, and first bring the text into the shape that the XPath engine sees.

That preparation has two steps, and their order matters. Raw line breaks and tabs become spaces first, as XML prescribes for attribute values, with a carriage return and line feed pair counting as one. Only then are references resolved. The other way round, a deliberate &#10; would turn into a real line feed and then be flattened to a space. Whether every transform is loaded through a reader that normalizes attributes still has to be checked; it matters only for literals that contain a raw tab or line break.

Resolving has to happen in a single pass. &amp;lt; stands for the four characters &lt; and must not go on to become a bare less-than sign, which chained replacements would produce if the ampersand came first. A regex with an evaluator handles each reference exactly once. It belongs beside EscapeXml as the opposite direction, but it stays private: public methods of this object can be called from transforms, and nothing asks for a new function there.

Numeric references need some care, since the method must not start throwing on odd input. ConvertFromUtf32 rejects surrogates and values above 0x10FFFF, and a long run of digits does not fit an int. A hex value such as FFFFFFFF even parses to a negative number. All of these are checked before the conversion, and a reference that names no character is left as written. An entity that a transform defines for itself is outside the pattern and also stays as it is.

For prefixes, I collect those that the text declares for urn:extensions and accept calls through them. The prefix extensions has to keep counting without any declaration, because fragments have none, and because the help system forwards to this class and may bind its own object under another namespace. The present pattern has no boundary on its left, so a prefix like my-extensions is matched today as well. Testing whether the prefix ends in extensions keeps that. A Localize call through an unrelated prefix is still ignored.

What stays out is deliberate. An argument that is computed, such as concat('a', 'b') or an attribute, has no text to report, so it is skipped as before, and the remarks on Localize say to pass a literal. Calls inside XML comments are still reported, as they are now; an extra key does little harm. Repeated calls still give repeated entries. One shape stops matching: an apostrophe inside a single-quoted literal, as in 'It's', which is not valid XPath 1.0 in the first place.

With the new lines, the concat example gives a single key, Xslt."Total". The ampersand example gives Xslt."Find & Replace", which is what the transform asks for. A select attribute holding loc:Localize(&quot;It's here&quot;), in a text that declares loc for urn:extensions, gives Xslt."It's here", where today it gives nothing. A plain extensions:Localize('Hello') gives Xslt."Hello" before and after.

One consequence needs naming. Keys reported for texts with entities change, so a translation already stored under the escaped form is left without a counterpart in the list. Since the running transform asks for the unescaped text, such an entry has probably never been shown. I therefore see no reason to report both forms, which would only keep a dead key alive for translators.

Tests should pin the count and the text of the keys for two calls on one line, for the concat case, and for both quote styles. They should also cover the five predefined entities, a decimal and a hex reference, &amp;lt; resolving only once, and an impossible reference such as &#xD800; passing through without an exception. For prefixes, one declared alias, one undeclared alias and a bare fragment with extensions: are enough. The strongest single test runs a small transform and compares its localized text with the key found in the same source.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class XsltExtensions
 	{
+		#region Localization Call Patterns
+
+		// The namespace under which transforms get this object.
+		private const string ExtensionNamespace = "urn:extensions";
+
+		// A namespace declaration such as xmlns:loc="urn:extensions".
+		private static readonly Regex PrefixDeclarationRegex = new Regex(
+			@"xmlns:(?<prefix>\w[\w.\-]*)\s*=\s*(?<quote>[""'])" + ExtensionNamespace + @"\k<quote>");
+
+		// A call with one string literal in either kind of quotes. As in XPath, the literal ends at
+		// the next quote of the same kind.
+		private static readonly Regex LocalizeCallRegex = new Regex(
+			@"(?<prefix>\w[\w.\-]*):Localize\s*\(\s*(?:'(?<key>[^']*)'|""(?<key>[^""]*)"")\s*\)");
+
+		// A predefined entity, or a character reference in hex or decimal.
+		private static readonly Regex XmlReferenceRegex = new Regex(
+			"&(?:(?<name>amp|lt|gt|quot|apos)|#x(?<hex>[0-9A-Fa-f]+)|#(?<dec>[0-9]+));");
+		#endregion
+
 		#region Date Formatting
 		/// <summary>
 		/// Format a date or time into something more friendly.
@@ -79,6 +98,44 @@
 				.Replace("\"", "&quot;")
 				.Replace("'", "&#39;");
 		}
+
+		/// <summary>
+		/// Resolve the predefined entities and the character references in XML text.
+		/// </summary>
+		private static string UnescapeXml(string xml)
+		{
+			// A single pass, so that "&amp;lt;" becomes "&lt;" and is not resolved again.
+			return XmlReferenceRegex.Replace(xml, ResolveXmlReference);
+		}
+
+		private static string ResolveXmlReference(Match reference)
+		{
+			switch (reference.Groups["name"].Value)
+			{
+				case "amp":
+					return "&";
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+			}
+
+			bool isHex = reference.Groups["hex"].Success;
+			int code;
+			bool isNumber = Int32.TryParse(
+				reference.Groups[isHex ? "hex" : "dec"].Value,
+				isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out code);
+
+			// A number that is no Unicode character (too large, or a surrogate) stays as written.
+			bool isCharacter = isNumber && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+			return isCharacter ? char.ConvertFromUtf32(code) : reference.Value;
+		}
 		#endregion
 
 		#region Comment Data Tools
@@ -144,6 +201,9 @@
 		/// <summary>
 		/// Localize a string using an extension function in an XSLT.
 		/// </summary>
+		/// <remarks>
+		/// Pass a string literal in the XSLT. FindXsltLocKeys cannot report a computed argument.
+		/// </remarks>
 		/// <param name="str">The string key to localize.</param>
 		/// <returns>A localized string.</returns>
 		public static string Localize(string str)
@@ -153,33 +213,63 @@
 
 		private static LocKey GetLocKey(string str)
 		{
-			// "Hello" gets the key Xslt."Hello". FindXsltLocKeys builds keys the same way, so both
-			// agree.
+			// "Hello" gets the key Xslt."Hello". FindXsltLocKeys builds keys the same way, from the
+			// literal as the running transform would pass it, so both agree.
 			return new LocKey("Xslt.\"" + str + "\"", str);
 		}
 
 		/// <summary>
 		/// Common way to find localization tags from transforms.
 		/// </summary>
-		/// <param name="xslts">XSLT text.</param>
-		/// <returns>A list of loc keys that are embedded in the XSLT text.</returns>
+		/// <remarks>
+		/// Finds the Localize calls that have a string literal as argument, in either kind of quotes.
+		/// The prefix can be "extensions" or any other that the text binds to urn:extensions.
+		/// </remarks>
+		/// <param name="xslts">XSLT text. Fragments are accepted too.</param>
+		/// <returns>A list of loc keys in the order of the calls, one for each call.</returns>
 		public static List<LocKey> FindXsltLocKeys(params string[] xslts)
 		{
 			List<LocKey> locKeys = new List<LocKey>();
-			// Only single-quoted literal arguments written with the "extensions:" prefix are
-			// found.
-			Regex locKeyRegex = new Regex(@"extensions:Localize\(\'(.*)\'\)");
 
 			foreach (string xslt in xslts)
 			{
-				MatchCollection locKeyMatches = locKeyRegex.Matches(xslt);
-				foreach (Match locKeyMatch in locKeyMatches)
-				{
-					locKeys.Add(GetLocKey(locKeyMatch.Groups[1].Value));
+				string text = ReadAttributeText(xslt);
+				List<string> prefixes = FindDeclaredPrefixes(text);
+
+				foreach (Match call in LocalizeCallRegex.Matches(text))
+				{
+					// A prefix ending in "extensions" needs no declaration, so that fragments
+					// and transforms that use another namespace are read as well.
+					string prefix = call.Groups["prefix"].Value;
+					if (prefix.EndsWith("extensions", StringComparison.Ordinal) || prefixes.Contains(prefix))
+					{
+						locKeys.Add(GetLocKey(call.Groups["key"].Value));
+					}
 				}
 			}
 
 			return locKeys;
+		}
+
+		/// <summary>
+		/// Turn XSLT text into what an XML parser would report for its attribute values.
+		/// </summary>
+		private static string ReadAttributeText(string xslt)
+		{
+			// Raw line breaks and tabs count as spaces. This comes first, because a reference such
+			// as &#10; stands for a real line break and must survive.
+			return UnescapeXml(Regex.Replace(xslt, @"\r\n|[\r\n\t]", " "));
+		}
+
+		private static List<string> FindDeclaredPrefixes(string text)
+		{
+			List<string> prefixes = new List<string>();
+			foreach (Match declaration in PrefixDeclarationRegex.Matches(text))
+			{
+				prefixes.Add(declaration.Groups["prefix"].Value);
+			}
+
+			return prefixes;
 		}
 		#endregion
 	}
@@ -190,6 +280,9 @@
 	/// </summary>
 	public static class XsltLocKeyExtensions
 	{
+		/// <summary>
+		/// Find the keys of all Localize calls with a literal argument in the given transforms.
+		/// </summary>
 		public static List<LocKey> FindXsltLocKeys(this string[] xslts)
 		{
 			return XsltExtensions.FindXsltLocKeys(xslts);
